When Windows cannot resolve the current user's LocalApplicationData folder, for instance for an account without a usable profile, the methods that compute the log folders still return a path. That path has no user folder in front, so it points at the root of the current drive, and log writing or clean-up could act on a place unrelated to the user. In that case the log folder methods should return null, as their existing checks already intend. Deleting logs for such a null path should still report success. Paths for normally resolved profiles must stay exactly as they are.

Two of the three folder methods here follow the same pattern. They start with path set to null, ask Environment.GetFolderPath for LocalApplicationData, and format a path only if the answer is not null. The intent is plain: no base folder means no log folder, and the caller gets null. The trouble is that the check tests for a value that GetFolderPath does not produce. Its documented result for a folder that does not physically exist is an empty string, not null, so the condition is always true and the null result is unreachable.

Take the two cases for the old parent folder. With a base of C:\Users\me\AppData\Local, the format string gives that folder, a backslash and the vendor folder name, which is right. With an empty base, the same format string gives only the backslash and the vendor folder name. Windows reads a path with a single leading backslash as relative to the root of the current drive, so on drive C it means a folder directly under C:\. The new logs folder goes wrong in the same way, just with a deeper subfolder.

That matters because the result looks like a perfectly ordinary path. Nothing downstream can tell that the user part is gone. DeleteLogsDirectory begins with Directory.Exists, and if a folder of that name happened to exist at the drive root, the clean-up would go on to work there. Code that writes logs would probably try to create a folder there as well. Which drive is meant even depends on the process's current directory, which makes the behaviour hard to predict.

The smallest change would be to swap each null comparison for string.IsNullOrEmpty. That works, but it leaves the same piece of knowledge about GetFolderPath in two places, and that piece of knowledge is exactly what was missed. I prefer one private method that does the lookup and turns an empty answer into null. The existing null checks then become correct as written, and the format strings stay untouched. A short comment beside the lookup records why the empty case needs handling, so nobody simplifies it away later.

I also consider asking GetFolderPath not to verify that the folder exists, through its overload with an option. That would answer a different question: it can hand back a location that is not there, and I would still need to handle an empty result when no location is known at all. It could also change what is returned in situations where the present call gives an empty string, so I leave the lookup itself alone.

With the new method, the first example still gives exactly the same string, because a non-empty base passes through unmodified. The second example now stops at the null check, path keeps its initial value, and the method returns null. This is the one change a caller can notice: null where there used to be a path at the drive root. Any caller that hands the result straight to a path or file function still has to be checked for how it treats null, although the existing checks show that null has always been meant as a possible answer.

Deletion needs no new logic. Directory.Exists returns false for null rather than throwing, so DeleteLogsDirectory(null) takes the early branch and returns true. That is a sensible answer, since there is no folder left to remove, and an uninstall step should probably not fail over it. The comment there speaks only of a missing folder, though, so I extend it to cover null, which now becomes a value the folder methods can really produce. The description at the top of the file should mention the unresolved case too.

A test should pin down that a resolved profile gives paths starting with the LocalApplicationData folder, and that DeleteLogsDirectory(null) returns true without throwing. The unresolved case is harder, since the lookup is static and depends on the machine; running under an account whose local application data folder is absent should show null from both methods. I see no need to make the lookup replaceable just for that.

@@ -1,7 +1,8 @@
 /*
  * Computes the old and new per-user log folders under LocalApplicationData. It removes a log
  * folder by deleting only the files LogNamesRepository recognises as logs, then the folder if it
- * is left empty.
+ * is left empty. When LocalApplicationData cannot be resolved there are no such folders, and the
+ * methods that compute them return null.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
 
         public static string GetOldLogsParentDirectory()
         {
+            // Stays null when LocalApplicationData cannot be resolved.
             string path = null;
-            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var localAppDataPath = GetLocalAppDataDirectory();
             if (localAppDataPath != null)
             {
                 path = string.Format("{0}\\ZaltaVex Ltd", localAppDataPath);
@@ -39,8 +41,9 @@
 
         public static string GetNewLogsDirectory()
         {
+            // Stays null when LocalApplicationData cannot be resolved.
             string path = null;
-            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var localAppDataPath = GetLocalAppDataDirectory();
             if (localAppDataPath != null)
             {
                 path = string.Format("{0}\\ZaltaVex Outlook Sync\\Logs", localAppDataPath);
@@ -49,9 +52,23 @@
             return path;
         }
 
+        private static string GetLocalAppDataDirectory()
+        {
+            // GetFolderPath returns an empty string, not null, for a folder it cannot resolve. A path
+            // built on that would start at the root of the current drive, so null is returned instead.
+            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppDataPath))
+            {
+                return null;
+            }
+
+            return localAppDataPath;
+        }
+
         public static bool DeleteLogsDirectory(string logPath)
         {
-            // A missing folder counts as already deleted.
+            // A missing folder counts as already deleted. So does a null path, which the methods
+            // above return when LocalApplicationData cannot be resolved.
             if (!Directory.Exists(logPath))
             {
                 return true;
